Band definitions with awkward edges give wrong band RMS values without any sign. A band open to the top of the spectrum, or one whose end transition lies below its end edge, usually reads 0 although it holds bins. A band whose start is above its end gets a meaningless figure. The first two should be measured over the bins they really cover; inverted bands, NaN edges and unusable reference frequencies should read 0. Loading a template should also refuse an unknown band reference, and a failed load must leave the present bands as they were.

BandRMS scales the four edges of a band by a unit, turns the outer two into bin indices and sums weighted power between them. That is right as long as the edges are finite, ordered and within the range of an int once divided by HzRes. Nothing in the method checks any of that. The edges come from whoever fills in the record or from a stored template, so I treat them as input that can be wrong or extreme.

The clearest failure is a band that is open upwards. The upper index is cast to int first and only afterwards limited to n - 1. A cast from an infinite or oversized double to int has no defined result in C#; on x64 it is commonly int.MinValue. Then Math387.Min keeps that negative number, the loop never runs, and the band reads 0. The limit is meant to handle exactly this case but arrives too late.

Take HzRes 1, BandWidthL 0, 513 bins, a unit of 1 and edges 10, 10, 100 and positive infinity. Today i0 is 10, i3 is typically int.MinValue and the result is 0. A runtime that saturates the cast gives i3 = 512, but then the weight above 100 is infinity over infinity, which is NaN. NaN passes the w <= 0 test, so the whole sum becomes NaN. Neither answer is useful.

So two things need care there: the index and the weight. I limit the bin while it is still a double and cast only what is already in range. For the weight, an infinitely distant transition edge means the slope is flat, so the weight is 1. With the same example the new lines give i3 = 512 and sum bins 10 to 512 at full weight, which is what an open band means.

The second failure is a transition edge that lies inside the band. With edges 10, 10, 100 and 0, the upper index comes from the last edge and is 0, below i0 = 10, so the band reads 0 even though StartHz to EndHz spans 91 bins. The mirrored case, a StartTransHz above StartHz, silently drops the bins between the two. The reading I choose is that such an edge describes no transition on that side: f0 becomes the smaller of f0 and f1, f3 the larger of f3 and f2. In the example f3 becomes 100 and bins 10 to 100 count fully.

An inverted band is different, because there is no sensible region to fall back on. With edges 80, 100, 50 and 120 the present weights climb from 80 towards 100, give bin 99 a weight of 0.95, and then give bin 100 only 20/70, since it is already above the end edge. The result is a number that belongs to no band. I considered swapping the two edges, but that guesses at intent, and the transition edges would need swapping with them. The method already answers 0 where there is no band RMS, so an inverted band joins that group.

NaN edges and a unit that is not finite go the same way. An AppliedFrequency of 0 makes the default unit infinite, and multiplying an edge of 0 by it yields NaN. Today the outcome then hangs on the cast again. I test the unit right after the switch and the products after scaling, because an infinite edge times a zero unit also makes a NaN that no check on the unit alone would catch. A unit of exactly 0 I leave alone: it is finite, it collapses the band onto frequency 0, and that has a defined result today.

The order of these checks matters. The comparison of f1 with f2 is false when either is NaN, so the NaN test has to come first. The adjustment of the transition edges follows the inversion test, so that it only ever works on a real band. After it, the lower index cannot lie above the first bin of the band proper, nor the upper index below its last one.

For ordinary bands nothing should move. The lower index is still the ceiling raised to at least 0, now also held to n, where the loop is empty anyway. The upper one is still the floor held to n - 1, now with -1 as its lower limit, which again only describes an empty loop. The finite slopes keep the same quotient, and a transition of zero width still weighs 0.

Loading has a related gap. The reference byte is cast straight to TBandReference, and an undefined value then falls into the default branch of the switch in BandRMS, where it is measured as though it were plain frequency. That hides a damaged template behind plausible numbers. Enum.IsDefined tells me whether the value exists, without repeating the list of names here, and the refusal goes through Math387.ERaise like the band count check above it.

Refusing in the middle of a stream makes the position of Clear important. At present the list is emptied before the first band is read, so anything that fails in the loop, including a non-seekable stream that ends early, leaves a partial set in place of the old one. I collect the records in a local list and only replace the contents once every band has been read. A growing list suits this better than an array sized by the count, because the count cannot be checked against the length of a non-seekable stream.

I deliberately do not reject odd edges on load. A template saved with an inverted or NaN band loads today, and refusing the whole template for it would cost the user the good bands too; the calculation now copes with such a band by itself. The fields are read in the same order and widths, so stored templates stay readable. The analyzer hands these bands out as its Template and the spectrum report picks them up from there, so both see the corrected values with no change of their own.

Tests should pin the open band against one ending at the last bin, the end transition of 0 against one equal to EndHz, and 0 for inverted and NaN edges. For loading, a stream with an undefined reference byte in its second band should raise and leave the earlier bands present and in order, and so should a truncated non-seekable stream. A plain round trip into an object with no owner is already in use in the tests and has to keep working. One ordinary band with sloped transitions, compared with its present value, guards against drift in the weights.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Zalveria.Math.Single.Units;
@@ -46,6 +47,9 @@
         /// RMS of the band: the power of every bin (RmsOfSpectrum of that bin, squared) times the
         /// band's weight at the bin frequency, summed and corrected for zero padding as TSpectrum.RMS
         /// does. Complex and cepstrum spectra have no band RMS (0).
+        /// A transition edge that lies inside StartHz..EndHz counts as no transition on that side, and
+        /// the outer edges may lie beyond the spectrum or be infinite. A band with a NaN edge, with
+        /// StartHz above EndHz, or with a reference frequency that is not finite has no band RMS (0).
         /// </summary>
         internal static float BandRMS(TStaticSpectrumAnalyzer s, TBandRecord b)
         {
@@ -63,22 +67,60 @@
                     break;
                 default: unit = 1 / nf.AppliedFrequency; break;
             }
+            // an applied frequency of 0 leaves no usable unit
+            if (float.IsNaN(unit) || float.IsInfinity(unit)) return 0f;
             double f0 = b.StartTransHz * unit, f1 = b.StartHz * unit, f2 = b.EndHz * unit, f3 = b.EndTransHz * unit;
+            if (double.IsNaN(f0) || double.IsNaN(f1) || double.IsNaN(f2) || double.IsNaN(f3)) return 0f;
+            // start above end: there is no band between them
+            if (f1 > f2) return 0f;
+            // a transition edge inside the band must not cut off bins of the band itself
+            f0 = System.Math.Min(f0, f1);
+            f3 = System.Math.Max(f3, f2);
             int n = s.Amplt.Length;
-            int i0 = Math387.Max((int)System.Math.Ceiling((f0 - s.BandWidthL) / s.HzRes), 0);
-            int i3 = Math387.Min((int)System.Math.Floor((f3 - s.BandWidthL) / s.HzRes), n - 1);
+            int i0 = BinIndex(System.Math.Ceiling((f0 - s.BandWidthL) / s.HzRes), 0, n);
+            int i3 = BinIndex(System.Math.Floor((f3 - s.BandWidthL) / s.HzRes), -1, n - 1);
             double sum = 0;
             for (int i = i0; i <= i3; i++)
             {
                 double f = s.BandWidthL + (double)i * s.HzRes, w = 1;
-                if (f < f1) w = f1 > f0 ? (f - f0) / (f1 - f0) : 0;
-                else if (f > f2) w = f3 > f2 ? (f3 - f) / (f3 - f2) : 0;
+                if (f < f1) w = TransitionWeight(f - f0, f1 - f0);
+                else if (f > f2) w = TransitionWeight(f3 - f, f3 - f2);
                 if (w <= 0) continue;
                 double r = SignalUtils.RmsOfSpectrum(s.Amplt, type, b.SpcTypeAdjust, i, 1);
                 sum += w * r * r;
             }
             float pad = s is TSpectrumAnalyzer ? (s as TSpectrumAnalyzer).ActualZeroPadding : s.ZeroPadding;
             return (float)System.Math.Sqrt(sum / Math387.Max(pad, 1f));
+        }
+
+        /// <summary>
+        /// Bin as an index held within Lo..Hi. The limits are applied before the cast, because an
+        /// infinite or too large double has no defined int value.
+        /// </summary>
+        private static int BinIndex(double Bin, int Lo, int Hi)
+        {
+            if (Bin <= Lo) return Lo;
+            if (Bin >= Hi) return Hi;
+            return (int)Bin;
+        }
+
+        /// <summary>
+        /// Weight at the distance Dist from the outer edge of a transition of the given Width. An
+        /// infinitely distant outer edge makes the transition flat (1); no width gives 0.
+        /// </summary>
+        private static double TransitionWeight(double Dist, double Width)
+        {
+            if (Width <= 0) return 0;
+            return double.IsInfinity(Dist) ? 1 : Dist / Width;
+        }
+
+        /// <summary>Reads the band reference byte and raises if it is not a TBandReference value.</summary>
+        private static TBandReference ReadBandReference(BinaryReader r)
+        {
+            TBandReference reference = (TBandReference)r.ReadByte();
+            if (!Enum.IsDefined(typeof(TBandReference), reference))
+                Math387.ERaise("TSpectrumBands.LoadFromStream: unknown band reference");
+            return reference;
         }
 
         /// <summary>Writes the band count (Int32) and for each band its edges, reference, peak number and flags.</summary>
@@ -95,7 +137,11 @@
             w.Flush();
         }
 
-        /// <summary>Replaces the bands with those SaveToStream wrote; an empty stream (a template added by name only) gives no bands.</summary>
+        /// <summary>
+        /// Replaces the bands with those SaveToStream wrote; an empty stream (a template added by name
+        /// only) gives no bands. If the stream ends early or holds an unknown band reference, the load
+        /// fails and the present bands stay as they are.
+        /// </summary>
         public override void LoadFromStream(Stream Src)
         {
             if (Src.CanSeek && Src.Position >= Src.Length) { Clear(); return; }
@@ -103,15 +149,18 @@
             int n = r.ReadInt32();
             if (n < 0 || (Src.CanSeek && (long)n * 23 > Src.Length - Src.Position))
                 Math387.ERaise("TSpectrumBands.LoadFromStream: band count out of range");
-            Clear();
+            List<TBandRecord> bands = new List<TBandRecord>();
             for (int i = 0; i < n; i++)
             {
                 TBandRecord b = new TBandRecord();
                 b.StartTransHz = r.ReadSingle(); b.StartHz = r.ReadSingle(); b.EndHz = r.ReadSingle(); b.EndTransHz = r.ReadSingle();
-                b.BandReference = (TBandReference)r.ReadByte(); b.PeakNumber = r.ReadInt32();
+                b.BandReference = ReadBandReference(r); b.PeakNumber = r.ReadInt32();
                 b.SpcTypeAdjust = r.ReadBoolean(); b.Checked = r.ReadBoolean();
-                AddPointer(b);
+                bands.Add(b);
             }
+            // every band has been read: only now give up the present ones
+            Clear();
+            foreach (TBandRecord band in bands) AddPointer(band);
         }
 
         static TSpectrumBands()
